Opening a file with "OT" truncates the existing file straight away. If the program then fails part-way, for example a write error or a crash before the file is closed, the previous content is gone and only a partial file remains. Please add a safe-overwrite mode, selected by passing "OTS" as the append argument. It should write to a temporary file and put it in place of the target only when the file is closed normally. After a failure, the old file must stay exactly as it was. Existing "ADD", "OT" and default behaviour must not change.

Today open_b picks the FileMode from append_si. "ADD" maps to FileMode.Append, "OT" to FileMode.Create, and anything else to FileMode.CreateNew, always on write_file_s itself. With "OT", File.Open truncates the target the moment the file opens. Every record then goes through write_b straight into that file. When a write throws, write_b records the message and calls write_close_v, which closes what it can and ignores close errors. The target is left holding whatever was written so far, and nothing can bring back what was there before.

The mode needs to write somewhere else and swap at the end. I will add a private temp_file_s field. When append_si is "OTS", open_b sets it to file_si plus ".tmp" and opens that path with FileMode.Create. write_file_s still holds the real target name. Callers pass write_file_s into csv_out_s, so it has to keep naming the final file. The swap happens in close, because close is the only point where the caller says the output is complete.

That raises one problem. write_close_v is called both by callers after a successful run and by the error paths in write_b and open_b. If the swap lived directly in write_close_v, a failed write would still commit the half-written temporary file. So the close logic moves into a private close_v that takes a commit flag. The public write_close_v keeps its name and signature and calls close_v(true). The two catch blocks call close_v(false). I prefer this to a separate public commit call. Code that already calls write_close_v after writing, like the version writer, would otherwise need changing to benefit. Existing callers are unaffected anyway, because they pass "OT" or other values and never set temp_file_s.

Inside close_v the stream closes stay as they are, but a failure in either now clears an ok flag. A flush error during StreamWriter close also counts as a failed output. The flag also starts false if FileStream_n is already null, so a second close after an error path cannot commit anything. Closing a temporary file means one of two things. With a commit and a clean close, I use File.Replace when the target exists and File.Move when it does not. In every other case I delete the temporary file. Any exception from that step goes into err_s, and temp_file_s is then cleared so a later open_b starts fresh. In the non-temporary case the method returns right after clearing the streams, as it does today. The comment about ignored close errors needs updating, and so does the comment listing the modes in open_b.

Some edge cases need care. temp_file_s is set inside the try after the "already open write" check, so an open file's state is never overwritten. If the open or the StreamWriter construction fails in "OTS" mode, close_v(false) deletes the temporary file. File.Delete does not throw for a missing file, so the error message from open_b survives. A leftover ".tmp" from an earlier crash is simply truncated by FileMode.Create. Because e2s_b compares whole values, "OT" and "OTS" do not collide.

Take report.csv with old content. Under "OT", open_b truncates report.csv at once. If the third write_b fails, report.csv holds two records and the old data is lost. Under "OTS", the same run writes report.csv.tmp, and the failing write_b calls close_v(false). That deletes report.csv.tmp and leaves report.csv untouched. The same run with no error ends with write_close_v. The temporary file then replaces report.csv and contains exactly the records written.

A test should cover several cases. It should check that "OTS" with a forced write failure leaves the original bytes intact and no ".tmp" behind. It should check that a clean "OTS" run replaces an existing file and also creates a missing one. It should check that calling write_close_v twice does not error. Finally, it should confirm that "OT" and "ADD" behave exactly as before.

@@ -8,6 +8,7 @@
 public                String    write_file_s        ="";
 public                String    write_name_s        ="";
 private               String    record_end_s        ;
+private               String    temp_file_s         =null;
 private ii_z_l write_z_p;
 private	System.IO.FileStream    FileStream_n        =null;
 private	System.IO.StreamWriter  StreamWriter_n      =null;
@@ -18,7 +19,7 @@
 try{
          // ファイルにデータ書き込み
          StreamWriter_n.Write( data_si + record_end_s);}
-catch (Exception e_ni) {write_z_p.err_s = write_z_p.message_s( e_ni);write_close_v(); return false;}
+catch (Exception e_ni) {write_z_p.err_s = write_z_p.message_s( e_ni);close_v( false); return false;}
 return true;}
 public bool open_b( String file_si, String append_si, String encoding_si){
 String[]     sx;
@@ -36,24 +37,39 @@
 env_n = write_z_p.encoding_n( encoding_si);
 if( null==env_n) {write_z_p.err_s = "Bad Encoding(" + encoding_si + ")"; return false;}
 try{
-        // "ADD" appends, "OT" truncates, any other value uses CreateNew, which fails if the file
+        // "ADD" appends, "OT" truncates, "OTS" writes to write_file_s + ".tmp" and replaces the
+        // target only on write_close_v, any other value uses CreateNew, which fails if the file
         // exists.
-        FileStream_n = File.Open(write_file_s,
+        temp_file_s = write_z_p.e2s_b( append_si,"OTS") ? file_si + ".tmp" : null;
+        FileStream_n = File.Open( null!=temp_file_s ? temp_file_s : write_file_s,
 	    write_z_p.e2s_b( append_si,"ADD") ? FileMode.Append :
-		write_z_p.e2s_b( append_si,"OT")    ? FileMode.Create : FileMode.CreateNew ,
+		write_z_p.e2s_b( append_si,"OT") || null!=temp_file_s ? FileMode.Create : FileMode.CreateNew ,
 		FileAccess.Write, FileShare.Read);
 // An empty encoding, or "/" off Windows, uses StreamWriter's default encoding instead of env_n.
 if( !write_z_p.e2s_b( encoding_si,"") && (!write_z_p.e2s_b( encoding_si,"/") || 'W'==write_z_p.os_c)) StreamWriter_n = new StreamWriter( FileStream_n, env_n); else
         StreamWriter_n = new StreamWriter( FileStream_n);
 }
-catch (Exception e_ni) {write_z_p.err_s = write_z_p.message_s( e_ni);write_close_v(); return false;}
+catch (Exception e_ni) {write_z_p.err_s = write_z_p.message_s( e_ni);close_v( false); return false;}
 return true;}
 public void write_close_v(){
+// A normal close commits an "OTS" temporary file over the target.
+close_v( true);}
+private void close_v( bool commit_bi){
+// Close errors are ignored and both fields cleared, so open_b can be called again. In "OTS" mode
+// the temporary file replaces the target only on a commit after a clean close; otherwise it is
+// deleted and the target is left as it was.
+bool         ok_b             = null!=FileStream_n;
 try{
-// Close errors are ignored and both fields cleared, so open_b can be called again.
-if( null!=StreamWriter_n) StreamWriter_n.Close();}catch(Exception e_ni) {}
+if( null!=StreamWriter_n) StreamWriter_n.Close();}catch(Exception e_ni) {ok_b = false;}
 try{
-if( null!=FileStream_n) FileStream_n.Close();}catch(Exception e_ni) {}
+if( null!=FileStream_n) FileStream_n.Close();}catch(Exception e_ni) {ok_b = false;}
 StreamWriter_n             = null;
-FileStream_n               = null;}
+FileStream_n               = null;
+if( null==temp_file_s) return;
+try{
+if( commit_bi && ok_b){
+if( File.Exists( write_file_s)) File.Replace( temp_file_s, write_file_s, null); else File.Move( temp_file_s, write_file_s);}
+else File.Delete( temp_file_s);}
+catch (Exception e_ni) {write_z_p.err_s = write_z_p.message_s( e_ni);}
+temp_file_s                = null;}
 }
